When an implicit moniker's parent no longer resolves, Resolve returns null. This happens even if the parent has surviving replacements whose matching child ResolveSurvivors would return for the same moniker. References to such children look lost although a usable child exists.

Moniker subclasses, singleton and indexed, should be able to opt in to having Resolve fall back to the children of surviving parents and return the first one found. A parent that does resolve but has no such child must still give null. Subclasses that do not opt in must behave as today, and ResolveSurvivors must keep its results and order.

Both moniker bases identify a child through its parent. In Resolve, once the parent moniker has been resolved, a non-null parent is handed to GetObjectFromParent and the result is returned. If the parent is null, the method returns null straight away. That is the only outcome for a missing parent, and a subclass has no way to influence it, because Resolve is sealed and GetObjectFromParent is never reached.

ResolveSurvivors treats the same situation differently. It walks ParentMoniker.ResolveSurvivors(context), calls GetObjectFromParent on each surviving parent, and collects every child that is not null. So for one moniker and one context, Resolve can say that nothing is there while ResolveSurvivors returns a perfectly good child. The information exists, but the single-result path never consults it.

Take an indexed moniker with index 2 whose parent moniker resolves to null but whose surviving parents are A and B. Suppose GetObjectFromParent gives a2 for A and b2 for B. Today Resolve returns null, while the parent part of ResolveSurvivors contributes a2 and then b2. With the fallback enabled, Resolve returns a2 and ResolveSurvivors still contributes a2 and then b2.

This matters for the kinds of children these monikers serve. Subclasses in the program identify face points, sub-curves of sketch curves, and notes on tables or welding symbols. A face or curve that is replaced by others is a plausible case where the parent is gone but its successors still carry the child. Whether each of those parent monikers really resolves to null in that case still has to be checked per type, which is one more reason not to switch them all over at once.

I therefore make the fallback a choice of the subclass, through a protected virtual property named ResolvesThroughSurvivingParents that returns false. An unconditional fallback would change what every existing moniker returns, and some callers probably rely on null to mean that the reference is broken. For the indexed base there is a further risk: the stored index may select a different child in a replacement parent than it did in the original one. Only the subclass knows whether its index keeps its meaning.

A constructor argument would be the other obvious way to offer the option. I prefer the virtual property because the choice depends on what the child and its index mean, and that is fixed per moniker class. A constructor flag would also be per-instance state, so two monikers with the same parent and index could resolve differently. The property needs no stored field and no new constructor overloads, and the existing subclasses compile without any change.

Making Resolve itself virtual would be more flexible, but it is the wrong tool. Every subclass would then have to repeat the lookup of recorded survivors and the parent resolution just to alter the last step. It would also open the order of those steps to accidental changes. A boolean hook keeps the sequence in the base class and exposes only the decision that really belongs to the subclass.

Both Resolve and ResolveSurvivors now need the children of the surviving parents, so I move that loop into a private iterator, GetChildrenOfSurvivingParents. ResolveSurvivors passes it to AddRange, and Resolve returns the first element it yields. Sharing the walk guarantees that the fallback can only return a child that ResolveSurvivors would also report, and that both skip null children in the same way.

For ResolveSurvivors nothing observable changes. The iterator visits the surviving parents in the order the parent moniker delivers them and yields each non-null child in turn, so AddRange appends the same items in the same order after the recorded survivors. The walk does not depend on the new property either, because ResolveSurvivors already covers surviving parents for every subclass and must keep doing so.

When several surviving parents have a matching child, Resolve has to pick one. I take the first, in the order ResolveSurvivors uses, so the two methods agree on which candidate leads. Returning null on ambiguity would be stricter, but it would bring back the silent loss this option is meant to end, and a caller who wants every candidate can ask ResolveSurvivors. Null children do not count: if A has no child for index 2 and B gives b2, the fallback returns b2.

The condition for the fallback is deliberately narrow. It applies only when the parent itself is null. If the parent resolves and GetObjectFromParent returns null, that null is returned as before, even for a subclass that has opted in. A live parent without the child means that the child is really gone, and searching other parents could then attach a reference to something unrelated.

Because the iterator is lazy, the fallback stops at the first child it finds: in the example, GetObjectFromParent is called for A and never for B. The cost of resolving the parent's survivors arises only when the parent is null and the subclass has opted in. A moniker whose parent resolves pays nothing extra, and one that has not opted in only reads a property that returns false.

One thing to check when a subclass opts in is ResolvesTo, which is derived from the parent moniker and the index. Whether it accepts a child found under a surviving parent depends on how the parent moniker judges that parent, and this probably varies by type. I leave it alone, since the wanted behaviour concerns only what Resolve returns. The singleton and indexed bases each get their own property and iterator, because their GetObjectFromParent signatures differ.

Tests should use a stub parent moniker that resolves to null and reports two surviving parents, with one subclass that opts in and one that does not, for both the singleton and the indexed base. They should pin down that the default still gives null, that opting in gives the first non-null child, and that the stored index is passed on. Two more cases matter: no surviving parent has the child, which gives null, and a live parent lacks it, which must also give null without any walk over survivors. A last check compares the content and order of ResolveSurvivors.

@@ -3,7 +3,9 @@
  * the moniker of its parent evaluation, plus an index in the indexed variants. Resolution first
  * asks the document for survivor monikers recorded for this moniker and uses them when present.
  * Otherwise it resolves the parent moniker and lets the subclass pick the child through
- * GetObjectFromParent. Equality, hashing, inter-document relationships and ResolvesTo are derived
+ * GetObjectFromParent. When the parent does not resolve, a subclass that overrides
+ * ResolvesThroughSurvivingParents gets the first child found in the parent's survivors instead of
+ * null. Equality, hashing, inter-document relationships and ResolvesTo are derived
  * from the parent moniker and the index. The singleton class and the three-parameter indexed class
  * add the typed IMoniker<TEvaluation> view by casting the untyped results.
  */
@@ -26,6 +28,17 @@
 
     protected abstract IEvaluation GetObjectFromParent(TParent parent);
 
+    /// <summary>
+    /// Whether Resolve looks for the child in the survivors of the parent when the parent itself
+    /// does not resolve. False by default, so that Resolve returns null in that case. A parent that
+    /// resolves but has no such child gives null either way, and ResolveSurvivors does not depend
+    /// on this property.
+    /// </summary>
+    protected virtual bool ResolvesThroughSurvivingParents
+    {
+      get { return false; }
+    }
+
     public IMoniker<TParent> ParentMoniker
     {
       get { return parentMoniker; }
@@ -63,6 +76,14 @@
       {
         return GetObjectFromParent(parent);
       }
+      if (ResolvesThroughSurvivingParents)
+      {
+        // Only the first child found is used; the remaining surviving parents are not visited.
+        foreach (var child in GetChildrenOfSurvivingParents(context))
+        {
+          return child;
+        }
+      }
       return null;
     }
 
@@ -75,15 +96,24 @@
       {
         ret.Add(m.Resolve(context));
       }
+      ret.AddRange(GetChildrenOfSurvivingParents(context));
+      return ret;
+    }
+
+    /// <summary>
+    /// Yields the child of each surviving parent, in the order of the parent moniker's survivors,
+    /// leaving out parents for which the subclass returns null.
+    /// </summary>
+    private IEnumerable<IEvaluation> GetChildrenOfSurvivingParents(IEvalContext context)
+    {
       foreach (TParent p in ParentMoniker.ResolveSurvivors(context))
       {
         var eval = GetObjectFromParent(p);
         if (eval != null)
         {
-          ret.Add(eval);
+          yield return eval;
         }
       }
-      return ret;
     }
 
     public sealed override bool ResolvesTo(IEvaluation eval)
@@ -163,6 +193,18 @@
 
     protected abstract IEvaluation GetObjectFromParent(TParent parent, TIndex index);
 
+    /// <summary>
+    /// Whether Resolve looks for the child in the survivors of the parent when the parent itself
+    /// does not resolve. False by default, so that Resolve returns null in that case. Override it
+    /// only if the index selects the corresponding child in a surviving parent too. A parent that
+    /// resolves but has no such child gives null either way, and ResolveSurvivors does not depend
+    /// on this property.
+    /// </summary>
+    protected virtual bool ResolvesThroughSurvivingParents
+    {
+      get { return false; }
+    }
+
     public IMoniker<TParent> ParentMoniker
     {
       get { return parentMoniker; }
@@ -207,6 +249,14 @@
         // among several.
         return GetObjectFromParent(parent, Index);
       }
+      if (ResolvesThroughSurvivingParents)
+      {
+        // Only the first child found is used; the remaining surviving parents are not visited.
+        foreach (var child in GetChildrenOfSurvivingParents(context))
+        {
+          return child;
+        }
+      }
       return null;
     }
 
@@ -217,15 +267,24 @@
       {
         ret.Add(m.Resolve(context));
       }
+      ret.AddRange(GetChildrenOfSurvivingParents(context));
+      return ret;
+    }
+
+    /// <summary>
+    /// Yields the child at the stored index of each surviving parent, in the order of the parent
+    /// moniker's survivors, leaving out parents for which the subclass returns null.
+    /// </summary>
+    private IEnumerable<IEvaluation> GetChildrenOfSurvivingParents(IEvalContext context)
+    {
       foreach (var p in ParentMoniker.ResolveSurvivors(context))
       {
         var eval = GetObjectFromParent(p, Index);
         if (eval != null)
         {
-          ret.Add(eval);
+          yield return eval;
         }
       }
-      return ret;
     }
 
     public sealed override bool ResolvesTo(IEvaluation eval)
